Recalculating a stage's resourcing summaries silently ignores estimates that are not yet linked to a summary. The recalculation already works out their hours and utilisation, grouped by rate, but then throws those figures away because no stored summary matches them. The only way to get them into the summary list is to run a separate creation step first, and forgetting it leaves those hours missing from the stage's picture. The recalculation should cover them itself: each rate with unlinked estimates gets one new summary carrying the calculated figures, and those estimates are linked to it. Like everything else here, this is saved only when the caller saves.

CalculateResourcingSummaryForStage loads the stage and gives up early if either date is missing or the dates are the wrong way round. It then queries the stage's resourcing estimates, leaving out Complete and Lost stages, and groups them by StageResourcingSummaryId and RateId. In each group the Id is the summary id, or 0 when the estimates have no summary, and the group carries the highest StaffId and the summed Hours. For each group it works out capacity as hours per day times business days, computes PercentUtilisation, and passes the resulting lines to the private Update.

Update loads the stage's stored summaries once and matches each line by Id. A matched summary gets the new figures and is returned. An unmatched line is dropped. Its doc comment says this outright: a group of unlinked estimates with Id 0 is dropped and not returned. The utilisation for those estimates is computed and then thrown away. A caller who recalculates without first calling CreateSummaryFromResourceEstimates and saving never sees those hours. That is the gap I want to close.

Take an example. A stage spans 20 business days and the rate works out at 7.5 hours per day, so maxPossibleHours is 150. It has two estimates on the same rate, 30 and 45 hours, neither linked. Today the grouping gives one line with Id 0, AllocatedHours 75 and PercentUtilisation 0.5000. Update finds no stored summary with Id 0, so the result has no entry for that rate and nothing is tracked. After the change, that line becomes a new StageResourcingSummary with AllocatedHours 75, PercentUtilisation 0.5000, the rate and the group's StaffId. Both estimates point at it, and it is in the returned list. Once the caller saves, the foreign keys are filled in, and the next recalculation matches it by its real Id.

The code itself suggests two approaches. The first is to call CreateSummaryFromResourceEstimates at the top of the recalculation. That makes one summary per estimate, not one per rate, so it would not match the calculated lines. It also only adds entities to the context. The grouping query afterwards goes to the database, where the estimates are still unlinked, so they would still group as Id 0. The second approach is to handle Id 0 inside Update, where lines are already turned into tracked entities. I am choosing the second. It keeps one summary per rate group, which is what the figures were computed for, and it needs no change to the public methods or the interface the unit of work registers.

The new private helper takes the Id 0 line and reloads the estimates it stands for: this organisation, this stage, this RateId, StageResourcingSummaryId null. That is the same set the group was built from. The stage status filter in the grouping query applies to the whole stage, and a Complete or Lost stage produces no lines at all. The helper then builds the summary the same way CreateSummaryFromResourceEstimates does. It copies shared fields such as the project across with CopyPropertiesTo from the first estimate, then overwrites the fields that have to come from the calculation: OrganisationId, StageId, RateId, StaffId, AllocatedHours and PercentUtilisation. It adds the summary through the set and keeps the entity Add returns, again as the existing creation method does. Finally it sets each estimate's StageResourcingSummary navigation to that summary.

One detail needs care. CopyPropertiesTo probably copies every property with a matching name, and that would include Id. In CreateSummaryFromResourceEstimates that is harmless enough, but here the estimate's Id could equal the Id of a summary already tracked from the earlier load in Update. So I reset Id to 0 after the copy, which is how every other newly added entity starts.

The second detail is running twice in one context without saving. The grouping query reads the database, so a second call would again see the estimates as unlinked and build another Id 0 line. To avoid creating a duplicate summary, the helper filters the loaded estimates in memory and keeps only those whose StageResourcingSummary navigation is still null. The query returns the tracked instances, so the estimates linked by the first call carry the new summary on the navigation and are left out. If nothing remains, the helper returns null and Update adds nothing for that line. That matches today's result for that case.

In Update, the new branch comes before the Id lookup. A line with Id 0 can never match a stored summary, so going straight to the helper and continuing is clearer than letting the lookup fail first. Lines with a real Id that match nothing are still dropped, as before. I keep that part of the doc comment and only take Id 0 out of it.

The returned list follows the order of the calculated lines, as it does today. A created summary takes the position of its line. Callers now get extra entries for rates that had unlinked estimates, which is exactly the difference asked for. Nothing is saved here, so the header comment's promise that additions stay tracked until the caller saves still holds. The new summaries are just one more kind of addition.

The removal of summaries with no estimates at the start of the recalculation is untouched. It queries the database, where a summary created a moment earlier does not exist yet, so it cannot remove one. Those summaries have estimates linked anyway.

Several comments become false or incomplete and need fixing. The file header says Update only copies figures onto stored summaries. The doc on CalculateResourcingSummaryForStage should say that unlinked estimates now get a summary. The grouping comment should say that Id 0 groups end up as new summaries. Update's doc should stop saying those groups are dropped. The comment on the returned tracked entities stays true.

Edge cases. First, if no estimate of the rate is unlinked when the helper runs, which can happen after an earlier call in the same context, the line is dropped. Second, RateId is compared with the line's own RateId, which came straight from the group key, so the helper picks exactly that group's rows. Third, StaffId on the new summary is the group's maximum, the same value an existing summary would receive from Update. Fourth, PercentUtilisation keeps the existing rule that zero capacity reports 1.0.

A test should pin down four things. The example above should return one new summary with 75 hours and 0.5000, and both estimates should reference it. A stage whose estimates are all linked should return exactly what it returns today. Calling the recalculation twice before saving should add only one summary per rate. Estimates of two different rates, both unlinked, should produce two separate summaries, each linked only to its own estimates.

@@ -5,8 +5,10 @@
  * estimate lines. CreateSummaryFromResourceEstimates makes one new summary for each estimate not
  * yet linked to one. CalculateResourcingSummaryForStage groups a stage's estimates by summary and
  * rate, works out utilisation against business-day capacity, then hands the lines to the private
- * Update, which copies the figures onto the summaries already stored. No method here saves
- * changes: additions, removals and edits stay tracked on the context until the caller saves.
+ * Update, which copies the figures onto the summaries already stored and adds one new summary for
+ * each rate whose estimates are not yet linked to a summary, linking those estimates to it. No
+ * method here saves changes: additions, removals and edits stay tracked on the context until the
+ * caller saves.
  */
 using System.Data.Entity;
 using Bralario.Data.Abstract;
@@ -182,7 +184,9 @@
 
         /// <summary>
         /// Returns an empty list when the stage is missing, lacks either date or has a start after
-        /// its end.
+        /// its end. Estimates of a rate that are not yet linked to any summary get one new summary
+        /// carrying their calculated figures; it is returned with the updated summaries and the
+        /// estimates are linked to it.
         /// </summary>
         public List<StageResourcingSummary> CalculateResourcingSummaryForStage(long organisationId, long stageId)
         {
@@ -211,7 +215,7 @@
 
             // Estimates on Complete or Lost stages are left out, so such a stage yields no lines.
             // Unlinked estimates share Id 0 within each rate, and each group takes the highest
-            // StaffId and the total hours.
+            // StaffId and the total hours. Update turns each such Id 0 group into a new summary.
             var stageResourcingEstimates = context.ResourcingEstimates
                 .Where(rs =>
                     rs.OrganisationId == organisationId &&
@@ -255,8 +259,9 @@
 
         /// <summary>
         /// Matches each calculated line by Id against the summaries stored for the stage; a line
-        /// that matches none, such as a group of unlinked estimates with Id 0, is dropped and not
-        /// returned.
+        /// with a real Id that matches none is dropped and not returned. A line with Id 0 stands
+        /// for the estimates of its rate not yet linked to a summary, and a new summary is created
+        /// for it instead.
         /// </summary>
         private List<StageResourcingSummary> Update(long organisationId, long stageId, List<StageResourcingSummary> summaryLines)
         {
@@ -270,6 +275,18 @@
             var list = new List<StageResourcingSummary>();
             foreach (var summaryLine in summaryLines)
             {
+                // Id 0 never matches a stored summary: it is the group of unlinked estimates, which
+                // gets a summary of its own.
+                if (summaryLine.Id == 0)
+                {
+                    var created = CreateSummaryForUnlinkedLine(organisationId, stageId, summaryLine);
+                    if (created != null)
+                    {
+                        list.Add(created);
+                    }
+                    continue;
+                }
+
                 var eachLine = sourcingSummaries.Where(s => s.Id == summaryLine.Id).FirstOrDefault();
                 if (eachLine != null)
                 {
@@ -283,5 +300,47 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Creates a summary for a calculated line with Id 0 and links to it the estimates of the
+        /// same stage and rate that have no summary yet. Returns null when no such estimate is left,
+        /// so the line is dropped as before.
+        /// </summary>
+        private StageResourcingSummary CreateSummaryForUnlinkedLine(long organisationId, long stageId, StageResourcingSummary summaryLine)
+        {
+            // The same estimates the Id 0 group was built from. Those already linked in memory by
+            // an earlier call on this context, but not saved yet, are left out so no second
+            // summary is made for them.
+            var unlinkedEstimates = context.ResourcingEstimates
+                .Where(re => re.OrganisationId == organisationId
+                    && re.StageId == stageId
+                    && re.RateId == summaryLine.RateId
+                    && re.StageResourcingSummaryId == null)
+                .ToList()
+                .Where(re => re.StageResourcingSummary == null)
+                .ToList();
+            if (unlinkedEstimates.Count == 0) { return null; }
+
+            var newOne = new StageResourcingSummary();
+            // The property copy brings across the shared fields such as the project; the lines
+            // below set the key back to new and put in the calculated figures.
+            unlinkedEstimates.First().CopyPropertiesTo(newOne);
+            newOne.Id = 0;
+            newOne.OrganisationId = organisationId;
+            newOne.StageId = stageId;
+            newOne.RateId = summaryLine.RateId;
+            newOne.StaffId = summaryLine.StaffId;
+            newOne.AllocatedHours = summaryLine.AllocatedHours;
+            newOne.PercentUtilisation = summaryLine.PercentUtilisation;
+            newOne = context.StageResourcingSummaries.Add(newOne);
+
+            // Setting the navigation links each estimate to the new summary, so the foreign key
+            // is filled in when the context saves.
+            foreach (var estimate in unlinkedEstimates)
+            {
+                estimate.StageResourcingSummary = newOne;
+            }
+            return newOne;
+        }
     }
 }
